The JSP page directive is always written as a single line, however many attributes the page has. With a content type, an import, a session setting and so on, it runs well past the edge of an editor, and a change to one attribute shows up as a change to the whole line.

Directives longer than 80 characters should be laid out with one attribute per line, aligned under the first. Attribute values must come through exactly as they are, including any spaces or quotes inside them. Directives of up to 80 characters must keep today's single-line text.

The directive text comes from one expression in constructExpression: m_tagStringStart, then the attribute text from the base class, then m_tagStringEnd. Nothing there looks at how long the result is, so the output is one line whether the page has one attribute or ten. That is fine for a bare language setting and poor for a page that sets several things, because the reader has to scroll sideways and any attribute change touches the only line there is.

The natural place for the layout is constructExpression itself, since it already owns the wrapping of the attributes in the tag. Doing it only where a new directive is inserted would be narrower, but then a directive that is later rewritten in place would probably fall back to one line. The in-place path belongs to the base class and very likely asks the same override for its text, so laying the text out here should serve both routes. That assumption is worth confirming in the base class.

I keep the single-line form as the starting point and only depart from it when it is longer than 80 characters. The comparison is strictly greater, so a directive of exactly 80 stays on one line. This keeps the common short directive byte for byte what it is now, and pages with modest directives see no churn. It also means the measured length covers the opening and closing delimiters, not just the attributes.

Two inputs show the difference. For language="java" the present lines give <%@ page language="java" %>, which is 27 characters, and the new lines give the same. For language="java" contentType="text/html; charset=UTF-8" import="java.util.List" session="false" the attribute text is 94 characters and the directive 106. Today that is one line. With the change the first line is <%@ page language="java", and contentType, import and session each follow on their own line behind nine spaces, with the closing delimiter after session="false".

The tempting shortcut is to split the attribute text on spaces, but that example already breaks it: the content type value has a space after the semicolon, and splitting there would put a line break inside the value. So the text has to be scanned with knowledge of quotes. I track which quote character opened the value, and only the same character closes it, so an apostrophe in info="today's orders" is just content. A backslash inside a value carries the following character along with it, because JSP allows an escaped quote there.

I treat the closing quote as the end of an attribute, and not any whitespace outside quotes. If the attribute text ever has spaces around the equals sign, breaking on whitespace would scatter the name, the sign and the value over three lines. Ending on the closing quote keeps them together. The line break is written only when another non-blank character turns up after that quote, so trailing blanks never produce an empty last line before the closing delimiter.

Some shapes cannot be improved, and they should simply pass through. One very long import value offers no place to break, so it stays on a single long line. An unterminated quote makes the rest of the text count as value, and it is copied as it stands. Blanks before the first attribute are skipped in the long form so that the alignment holds. A null attribute text still concatenates as empty and gives a short directive, so the scan is never reached with null.

The indent is derived from the length of m_tagStringStart and not typed out as a run of spaces, so the alignment follows if the opening text ever changes. The break itself is the same CRLF that is already inserted after a new directive. With two users of that literal I give it a name and use it in both spots, and the text inserted after the directive does not change.

There is a visible effect on existing pages: a long directive already in a page probably takes the new layout the next time it is rewritten, even if only one attribute has changed. That is what the request asks for, and a JSP container treats line breaks between directive attributes as ordinary white space. What still has to be checked is whether the code that reads the page back accepts a directive spread over lines, and whether anything tracks positions of single attributes inside the expression. The existing code already replaces the expression text wholesale, so I expect no new constraint.

The constructor and the overridden signatures keep their shape. WmJSPPageCodeWriter creates this writer with the page, the tagged text and itself, and that call compiles and behaves as before. The new scanning method is private and static, as it needs nothing from the instance.

Tests should pin the boundary first: a directive of exactly 80 characters stays on one line, and one of 81 with two attributes is split. Then the four-attribute example should be compared as a whole string, including the CRLFs and the nine-space indent. Further cases are a value with spaces, a value containing the other quote character, a value with an escaped quote, spaces around the equals sign, and a single attribute too long to fit.

@@ -1,11 +1,15 @@
 namespace com.rational.rose.rte.wm.services.codewriter {
     /// <summary>
     /// Writes the JSP page directive from the page item's token data; an empty key set means the
-    /// directive is removed instead of written.
+    /// directive is removed instead of written. A directive too long for one line is written with
+    /// one attribute per line, aligned under the first attribute.
     /// </summary>
     public class WmCodeWriterPageDirective : WmServerPageItemCodeWriter {
         private const string m_tagStringStart = "<%@ page ";
         private const string m_tagStringEnd = " %>";
+        private const string m_lineBreak = "\r\n";
+        // Longest directive, delimiters included, that is still written on a single line.
+        private const int m_maxLineLength = 80;
 
 
         internal WmCodeWriterPageDirective(com.rational.rose.rte.wm.models.metaModel.classes.jsp.IJspPage item, MetaModelItemTaggedText taggedText, WmJSPPageCodeWriter codeWriter) : base(item, taggedText, codeWriter) {}
@@ -66,18 +70,22 @@
             pos = m_taggedText.insertTextAt(pos, expression);
 
             // add a new line.
-            pos = m_taggedText.insertTextAt(pos, "\r\n");
+            pos = m_taggedText.insertTextAt(pos, m_lineBreak);
         }
         /*=======================================
         * constructExpression
         *
-        * Constructs the page directive.
+        * Constructs the page directive. It stays on a single line up to
+        * m_maxLineLength characters; a longer one gets one attribute per line.
         */
         public override com.rational.rose.rte.common.models.metaModel.ItemExpression constructExpression() {
             com.rational.rose.rte.common.models.metaModel.ItemExpression sb = base.constructExpression();
             // Wraps the base attribute text, e.g. base text language="java" gives <%@ page
             // language="java" %>.
             string expression = m_tagStringStart + sb.Expression + m_tagStringEnd;
+            if (expression.Length > m_maxLineLength) {
+                expression = m_tagStringStart + splitAttributesOverLines(sb.Expression) + m_tagStringEnd;
+            }
             sb.Expression = expression;
             return sb;
         }
@@ -96,5 +104,50 @@
         public override string getEndDeleteString(com.rational.rose.rte.common.models.metaModel.IMetaModelItem item) {
             return "--%>";
         }
+        /*===========================================
+         * splitAttributesOverLines
+         *
+         * Puts each attribute on its own line, indented to line up with the first one.
+         * An attribute ends at the closing quote of its value; the values are copied as is.
+         */
+        private static string splitAttributesOverLines(string attributes) {
+            string separator = m_lineBreak + new string(' ', m_tagStringStart.Length);
+            System.Text.StringBuilder lines = new System.Text.StringBuilder();
+            // The quote that opened the current value, or '\0' when outside a value.
+            char quote = '\0';
+            bool attributeEnded = false;
+
+            for (int i = 0; i < attributes.Length; i++) {
+                char c = attributes[i];
+
+                if (quote != '\0') {
+                    lines.Append(c);
+                    if ((c == '\\') && (i + 1 < attributes.Length)) {
+                        // An escaped character never closes the value.
+                        i++;
+                        lines.Append(attributes[i]);
+                    }
+                    else if (c == quote) {
+                        quote = '\0';
+                        attributeEnded = true;
+                    }
+                    continue;
+                }
+
+                // Blanks before the first attribute and between attributes are replaced by the layout.
+                if ((attributeEnded || (lines.Length == 0)) && char.IsWhiteSpace(c)) {
+                    continue;
+                }
+                if (attributeEnded) {
+                    lines.Append(separator);
+                    attributeEnded = false;
+                }
+                if ((c == '"') || (c == '\'')) {
+                    quote = c;
+                }
+                lines.Append(c);
+            }
+            return lines.ToString();
+        }
     }
 }
